The alert audio can only follow one process. Some games play their sound from a second process, such as a launcher or helper, or the game's executable name differs between builds. The setting takes one name, so there is no way to listen to both. A value like "Game.exe;Launcher.exe" is treated as one odd name that matches nothing. Live measurement then reports silence and records nothing, and replay finds no rows.

I want the process setting to accept several names separated by ';'. Live measurement should take the loudest of all matching sessions. The recording should note each session's own process name, and replay should accept the same list. Spaces around each name are ignored. A single name must behave as it does today.

Today LiveAudio reduces its processName argument to one string. It strips the extension with Path.GetFileNameWithoutExtension and lowercases the result. On each rescan it compares every session's cached process name against that string with ==. Sessions that match go into sess as (pid, meter) pairs. The loop takes the maximum MasterPeakValue across them, and for every non-zero value it writes a CSV row whose process column is always `{processName}.exe`. RecordedAudio compares column 2 of each row, case-insensitively, against the processName it is given, and it expects the extension to be included. Replay probably passes the same configured value that the live path receives, since it builds RecordedAudio from cfg.AlertAudioProcess.

The gap is that one configured value can name only one executable. Try writing two names anyway. For "Game.EXE;Launcher.exe", GetFileNameWithoutExtension looks for the last dot, so it returns "Game.EXE;Launcher", and lowercasing gives "game.exe;launcher". No process is ever called that, so sess stays empty and every sample appended to buf is 0. The CSV gets no rows. On replay, RecordedAudio compares a row's "game.exe" against "Game.EXE;Launcher.exe" and keeps nothing. Nothing fails loudly; the alert simply never hears anything.

The natural place to widen this is the matching step itself. The private field becomes a HashSet of normalized names, and the match becomes processNames.Contains(nm). Everything downstream already works over a list of sessions: it takes their maximum into one buf sample and writes one CSV row per session with a non-zero value. Sessions from two different executables therefore fold in exactly the way several sessions of one executable do today. I prefer this to creating one LiveAudio per name and merging their Peaks afterwards. That would mean two polling threads, two recording files, and a merge step in every caller, while the loop already computes the maximum.

The separator is ';'. A comma would collide with the CSV itself, because the recording's process column must not contain the delimiter the reader splits on. A small static helper splits on ';' with RemoveEmptyEntries and TrimEntries, so "a.exe; b.exe" and "a.exe;;b.exe" both give two names. I make it internal rather than private so RecordedAudio can parse the setting with exactly the same rules. Otherwise the live and replay sides could drift apart on whitespace or empty entries.

Normalization per name stays as before: GetFileNameWithoutExtension, then ToLowerInvariant. I drop entries that end up empty, such as a bare ".exe". The pidName cache stores "" for processes it cannot read, and an empty entry in the set would make those sessions match.

There is one subtle edge in keeping a single name identical to today. If the whole value is blank, or something like ".exe", today's code ends up with processName == "". That does match the "" cached for unreadable processes. I don't want to quietly change that corner, so when no usable entry remains I fall back to normalizing the raw value exactly as the old line did and put that one string in the set. For any value without ';', the result is the same single normalized string as before, except that surrounding spaces are now trimmed. With " game.exe", today's code produces " game", which never matches. Trimming it to "game" is a deliberate improvement, and I name it in the task.

The recorded rows need the real name of each session. Otherwise a replay filtered to "launcher.exe" would find rows labelled with the game's name. So the sess tuple gains a Name taken from nm, the lowercased process name that matched, and the CSV line uses `{name}.exe`. With one configured name, nm equals that name, so the text is character for character what it is now: "game.exe" in column 2. The header and the column order do not change, so older recordings and the parser stay compatible. nm is non-null at that point: TryGetValue returned true, or one of the two assignments in the cache-miss branch ran. The nullable flow analysis should accept it in a non-nullable tuple slot.

RecordedAudio builds a HashSet with StringComparer.OrdinalIgnoreCase from the same helper. This keeps the old case-insensitive comparison against column 2, and the filter becomes names.Contains(f[2]). The extension is still required, because the comparison is on the column text as written. I'm not loosening that, since it would change what a single name matches today. If splitting yields nothing, the set holds the raw processName, so a blank setting compares exactly as before. The comment about the extension is reworded to speak of every name instead of processName. The doc on RecordedAudio.Peaks still holds: rows from different pids, and now from different processes, stay separate rather than merged, and that wording needs no change.

Worked through with values, "Game.EXE;Launcher.exe" becomes the set {"game", "launcher"}. Suppose a game session reads 0.30 and a launcher session reads 0.55 on one tick. buf gets (now, 0.55), and the CSV gets two rows, one with "game.exe" and 0.3000 and one with "launcher.exe" and 0.5500. On replay with the same setting, both rows are kept as separate entries at the same T. For the plain value "Game.EXE", the set is {"game"}, matching and CSV output are unchanged, and RecordedAudio still filters on "game.exe", ignoring case.

Some comments also need mending. The constructor comment describes a single "Game.EXE" becoming "game", and it now describes the list. The class summary should tell users that several names can be given with ';', and that the loudest matching session counts. The new field gets a short doc saying what its entries look like.

A test should pin several behaviours. The splitter should turn "a.exe; b.exe;;" into two trimmed names and "" into nothing. LiveAudio fed a blank value should keep "" as its single name. RecordedAudio over a small CSV with "game.exe", "launcher.exe" and "other.exe" rows should keep two rows for "Game.exe;Launcher.exe" and one for "game.exe". A malformed peak in a kept row should still throw from double.Parse, as today. The live matching is harder to unit-test without a real device, so the parsing and the replay filter carry most of the weight.

@@ -19,11 +19,18 @@
 /// <summary>프로세스 이름으로 WASAPI 오디오 세션을 찾아 소리 크기를 모으고, 요청받은 시각 구간의 값을 돌려준다.
 /// 바구니에는 최근 6000개 값만 남긴다.
 ///
+/// 프로세스 이름은 ';'로 나눠 여러 개를 줄 수 있다 (예: "Game.exe;Launcher.exe").
+/// 맞는 세션이 여럿이면 그중 가장 큰 값을 모은다.
+///
 /// 소리를 쓰지 않는 동안(Paused)에는 측정을 쉬고 바구니에 아무것도 쌓지 않으니,
 /// 그 구간을 물으면 빈 목록이 돌아간다.</summary>
 public sealed class LiveAudio : IAudioPeaks, IDisposable
 {
-    private readonly string processName;
+    /// <summary>
+    /// Lowercased names without extension, compared with the lowercased Process.ProcessName; a
+    /// session whose process matches any of them is measured.
+    /// </summary>
+    private readonly HashSet<string> processNames;
     private readonly StreamWriter? rec;
     private readonly Thread thread;
 
@@ -50,13 +57,25 @@
     /// </summary>
     private bool recOff, closed;
 
+    /// <summary>
+    /// Splits a ';'-separated list of process names, trimming each and dropping blank entries.
+    /// A value without ';' yields just itself, trimmed. RecordedAudio uses the same rules.
+    /// </summary>
+    internal static List<string> SplitNames(string names) =>
+        names.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
     public LiveAudio(string processName, string? recordPath, System.Action<string>? log = null)
     {
         this.log = log;
         if (log is not null) errors = new ErrorLog(log);
-        // Lowercased and stripped of its extension to match the lowercased Process.ProcessName;
-        // "Game.EXE" becomes "game".
-        this.processName = Path.GetFileNameWithoutExtension(processName).ToLowerInvariant();
+        // Each ';'-separated name is lowercased and stripped of its extension to match the
+        // lowercased Process.ProcessName; "Game.EXE; Launcher.exe" becomes "game" and "launcher".
+        processNames = new HashSet<string>(SplitNames(processName)
+            .Select(n => Path.GetFileNameWithoutExtension(n).ToLowerInvariant())
+            .Where(n => n.Length > 0));
+        // A value with no usable entry keeps the old single-name behaviour.
+        if (processNames.Count == 0)
+            processNames.Add(Path.GetFileNameWithoutExtension(processName).ToLowerInvariant());
         if (recordPath is not null)
         {
             // Overwrites any existing file. The header fixes the columns RecordedAudio reads:
@@ -72,7 +91,8 @@
     private void Run()
     {
         NAudio.CoreAudioApi.MMDeviceEnumerator? en = null;
-        var sess  = new List<(int Pid, NAudio.CoreAudioApi.AudioMeterInformation Meter)>();
+        // Name is the matched lowercase process name, written to the CSV as "name.exe".
+        var sess  = new List<(int Pid, string Name, NAudio.CoreAudioApi.AudioMeterInformation Meter)>();
         NAudio.CoreAudioApi.MMDevice? dev = null;
         // Matched session controls are kept until the next rescan so their meters stay usable;
         // Release disposes them together with the device.
@@ -123,7 +143,7 @@
                             catch { nm = ""; }
                             pidName[pid] = nm;
                         }
-                        if (nm == processName) { sess.Add((pid, s.AudioMeterInformation)); held.Add(s); }
+                        if (processNames.Contains(nm)) { sess.Add((pid, nm, s.AudioMeterInformation)); held.Add(s); }
                         else s.Dispose();
                     }
                 }
@@ -135,7 +155,7 @@
 
             // Stays 0 when no session matches, so a zero sample is still appended for this moment.
             double peak = 0;
-            foreach (var (pid, meter) in sess)
+            foreach (var (pid, name, meter) in sess)
             {
                 double v;
                 try { v = meter.MasterPeakValue; }
@@ -144,7 +164,7 @@
                 // Only non-zero values are recorded, so silent stretches have no CSV rows.
                 if (rec is not null && v > 0)
                     RecWrite(string.Create(CultureInfo.InvariantCulture,
-                        $"{Util.Ts(now)},{now:F3},{processName}.exe,{pid},{v:F4}"));
+                        $"{Util.Ts(now)},{now:F3},{name}.exe,{pid},{v:F4}"));
             }
             lock (gate)
             {
@@ -222,12 +242,16 @@
 
     public RecordedAudio(string path, string processName)
     {
+        // processName may list several names separated by ';', as LiveAudio accepts; a value
+        // with no usable entry is compared as it stands, as before.
+        var names = new HashSet<string>(LiveAudio.SplitNames(processName), StringComparer.OrdinalIgnoreCase);
+        if (names.Count == 0) names.Add(processName);
         // Skip(1) drops the header. Column 2 holds "name.exe" in files LiveAudio writes, so
-        // processName must include the extension; a malformed number makes double.Parse throw.
+        // every name must include the extension; a malformed number makes double.Parse throw.
         foreach (var ln in File.ReadLines(path).Skip(1))
         {
             var f = ln.Split(',');
-            if (f.Length < 5 || !f[2].Equals(processName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (f.Length < 5 || !names.Contains(f[2])) continue;
             rows.Add((double.Parse(f[1], CultureInfo.InvariantCulture),
                       double.Parse(f[4], CultureInfo.InvariantCulture)));
         }
